Waiting on a host run costs far more than it should. Several times a second, for as long as a wait lasts, the whole output of the program and of the server stand-in is copied, searched and joined again, even when nothing new has been printed and nothing has failed. The longer a run prints, the more each look costs, and that work competes with the two processes under test. Make waiting cheap, so that its cost follows what is newly printed. What the tests read, the counts, the failure texts and the two-minute limit must stay as they are.

The hot path here is the loop in Until. It evaluates the condition, checks the stopwatch, sleeps 20 milliseconds and starts again, so a wait goes round up to about fifty times a second. Everything these tests do with two live processes passes through it, and anything expensive inside it is paid for during the whole run.

The most wasteful line is the time check. Assert.True takes its message as an ordinary argument, so what + "\n" + Client + Server is put together on every round, including all the rounds on which the check passes and the message is thrown away. Client and Server each call ToString on a StringBuilder, and the concatenation then copies both results once more.

The conditions add to that. ToEnd asks whether Client contains the closing mark, which copies everything the program has printed and searches it from the first character. StartServer does the same with Server while it waits for the listening line. Text that was searched on one round and did not hold the mark is searched again on the next.

With numbers, suppose the program has printed 200,000 characters, the stand-in 50,000, and neither prints anything for a moment. Under the present lines one round of ToEnd copies 200,000 characters for the condition, then 200,000 and 50,000 for the message, then some 250,000 for the joined string. That is about 700,000 characters copied to learn nothing, and it repeats after the 20 milliseconds. Strings of that size also land on the large object heap, so the garbage collector gets work as well.

The first remedy is to build the failure text only when it is needed. I compute whether the time is still within the limit, and pass the long message only when it is not. I keep Assert.True with a real condition, so a timeout still raises the same kind of assertion failure with the same text. The comparison remains strictly less than 120000.

The second remedy concerns the whole text. Tests outside this class read Client in their own conditions, for example waiting until HostRun.Count(m_Run.Client, "[look] LoginRoot") is at least 2, so the property itself must become cheap and not just the waits inside the class. I put the StringBuilder into a small nested class, Output, which keeps the string it last built and drops it when a line is added or the output is cleared. A quiet round then gets the same string back without a copy.

That is safe because strings are immutable: a test that holds an earlier string keeps exactly what it read. Adding, clearing and building all happen under one lock inside Output, so a line arriving on the reader thread cannot slip between building the string and remembering it. It also means that Launch, Start and the two properties no longer each have to remember to take the lock.

The third remedy is for waits on a single mark. Output gets a method that looks only at what lies beyond a given place and moves that place to the end. UntilPrinted holds the place in a local for the length of one wait, starting at 0. In the example above, a quiet round of ToEnd now takes an empty tail, finds nothing and sleeps; if a line of 60 characters has arrived, it copies and searches those and the line ending.

Looking only at the tail could miss a mark that straddles two looks. That cannot happen here, because Add appends a complete line with its ending under the lock, so the remembered place always falls between lines, and both marks lie within one line. Since each wait begins at 0, a mark printed before the wait starts is found on the first look, just as Contains finds it today.

Clearing deserves a thought too, as a place beyond the end of a cleared output would be invalid. Start is what clears the program's output, and UntilPrinted does nothing on its own thread between looks except wait, so the two do not overlap when a test drives the run from one thread. The next wait starts from 0 again.

Count is the remaining cost inside callers' conditions. It splits the text and takes the number of pieces less one, which allocates a string for every piece and so copies nearly the whole output just to obtain a number. I walk through the text with an ordinal IndexOf instead, continuing behind each hit. That matches Split, which is also ordinal and does not count overlapping hits: "aaaa" with "aa" gives 2 under both. An empty part gives 0 today, because Split then returns the text as one piece; a plain search loop would never end on it, so I return 0 for it up front.

I considered waking the loop whenever a line arrives, in place of the sleep. During a burst that would evaluate the condition once per line and rebuild the text each time, which is worse than today. A condition may also depend on something other than printed lines, perhaps a file in the run's folder, so a regular look is needed anyway. The 20 millisecond pause therefore stays.

I also considered giving Until itself the incremental search. It takes an arbitrary Func<bool>, though, and cannot know which text a condition cares about, so its signature and meaning stay and only the two waits with a fixed mark go through the narrower path. Conditions from outside still search the whole text, but they no longer copy it on rounds where nothing was printed.

For tests, the existing runs probably exercise both fixed-mark waits already. What is worth pinning down is Count on small strings: no hit, a hit at the very end, overlapping candidates and an empty part. It is also worth checking that Client read after ToEnd holds the closing mark, and that after a second Start the wait is not satisfied by the mark of the first run. A timeout should still carry the description followed by both outputs, which is easiest to confirm by reading the condition, since provoking it takes two minutes.

@@ -21,8 +21,8 @@
         public readonly string Folder;
         public readonly string Streaming;
         public readonly string Persistent;
-        readonly StringBuilder m_ServerOutput = new StringBuilder();
-        readonly StringBuilder m_ClientOutput = new StringBuilder();
+        readonly Output m_ServerOutput = new Output();
+        readonly Output m_ClientOutput = new Output();
         Process m_Server;
         Process m_Client;
 
@@ -51,14 +51,65 @@
             }
         }
 
+        // What a process printed, added line by line from its reader thread. A wait asks for it many
+        // times a second, so the whole text is built again only when more has been printed.
+        sealed class Output
+        {
+            readonly StringBuilder m_Lines = new StringBuilder();
+            string m_Text; // null when lines have changed since it was built
+
+            public string Text
+            {
+                get
+                {
+                    lock (m_Lines)
+                    {
+                        if (m_Text == null) m_Text = m_Lines.ToString();
+                        return m_Text;
+                    }
+                }
+            }
+
+            public void Add(string line)
+            {
+                lock (m_Lines)
+                {
+                    m_Lines.AppendLine(line);
+                    m_Text = null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Lines)
+                {
+                    m_Lines.Clear();
+                    m_Text = null;
+                }
+            }
+
+            // Whether a line behind the place holds the mark; the place moves to the end. Lines are
+            // added whole, so a mark within one line is never cut in two.
+            public bool Printed(string mark, ref int place)
+            {
+                string added;
+                lock (m_Lines)
+                {
+                    added = m_Lines.ToString(place, m_Lines.Length - place);
+                    place = m_Lines.Length;
+                }
+                return added.Contains(mark);
+            }
+        }
+
         public string Client
         {
-            get { lock (m_ClientOutput) return m_ClientOutput.ToString(); }
+            get { return m_ClientOutput.Text; }
         }
 
         public string Server
         {
-            get { lock (m_ServerOutput) return m_ServerOutput.ToString(); }
+            get { return m_ServerOutput.Text; }
         }
 
         static int FreePort()
@@ -72,7 +123,7 @@
 
         // A program built beside the tests: <project>/bin/<configuration>/<framework>/<name>.dll, as
         // the tests are tests/Game.Tests/bin/<configuration>/<framework>/.
-        static Process Launch(string project, string name, StringBuilder output, params string[] args)
+        static Process Launch(string project, string name, Output output, params string[] args)
         {
             DirectoryInfo framework = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -82,7 +133,7 @@
             start.RedirectStandardInput = true;
             start.UseShellExecute = false;
             Process process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
             process.BeginOutputReadLine();
             return process;
         }
@@ -95,14 +146,14 @@
                     .Replace("\t12345\t", "\t" + port + "\t").Replace("127.0.0.1:12346/", "127.0.0.1:" + httpPort + "/"));
             m_Server = Launch(Path.Combine("stubs", "GameServer"), "GameServer", m_ServerOutput, "--port", port.ToString(),
                 "--http", httpPort.ToString(), "--script", Path.Combine(RepoRoot(), "stubs", "GameServer", scriptName));
-            Until(() => Server.Contains("listening on 127.0.0.1:" + port), "the server stand-in did not start");
+            UntilPrinted(m_ServerOutput, "listening on 127.0.0.1:" + port, "the server stand-in did not start");
         }
 
         // The program with this run's folders, the lines of a shipped run file typed on its input.
         public void Start(string runFile)
         {
             Stop(m_Client);
-            lock (m_ClientOutput) m_ClientOutput.Clear();
+            m_ClientOutput.Clear();
             m_Client = Launch("", "Game", m_ClientOutput, "--persistent", Persistent, "--streaming", Streaming);
             m_Client.StandardInput.Write(File.ReadAllText(Path.Combine(RepoRoot(), "stubs", "GameServer", runFile)));
             m_Client.StandardInput.Close();
@@ -114,20 +165,37 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 120000, what + "\n" + Client + Server);
+                // Both outputs are joined for the message only when the time is over.
+                bool inTime = watch.ElapsedMilliseconds < 120000;
+                Assert.True(inTime, inTime ? what : what + "\n" + Client + Server);
                 Thread.Sleep(20);
             }
+        }
+
+        // Waits until a line with the mark has been printed, looking at each line only once.
+        void UntilPrinted(Output output, string mark, string what)
+        {
+            int place = 0;
+            Until(() => output.Printed(mark, ref place), what);
         }
 
         // Waits until every line of the run file has been typed and its last wait is over.
         public void ToEnd()
         {
-            Until(() => Client.Contains("[host] typed commands done"), "the run did not end");
+            UntilPrinted(m_ClientOutput, "[host] typed commands done", "the run did not end");
         }
 
         public static int Count(string text, string part)
         {
-            return text.Split(part).Length - 1;
+            if (string.IsNullOrEmpty(part)) return 0;
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         // The places (x, z) of the CG_MOVE requests that the server printed, in their order.
